Revoking verification on procurement order detail lines skips the checks that verifying makes. With nothing ticked, the user is still asked to confirm and an empty request goes out. Ticked lines that were never verified are sent along as well. Verification already refuses both kinds of mistake with a clear warning.

Revocation should do the same before it asks for confirmation: warn when no line is ticked, and refuse the whole request when any ticked line has no verification quantity. Both operations should follow one shared set of rules for ticked lines. Verification must behave exactly as it does today.

The two handlers do opposite jobs on the same ticked rows of dgvOrderDetail, but they prepare those rows differently. tsbtnVerification_Click looks at each ticked row's VerificationQuantity, refuses the request if any of them is above zero, and refuses it again if nothing is ticked. tsbtnRevocateVerification_Click only gathers the DetailID values. Its own comments say that the existing verification quantities are not checked, and that with no ticks DetailIDList ends up as an empty array whose outcome is left to the logic layer.

The order of steps in revocation makes this worse. The confirmation question comes first and the rows are read afterwards, so a user who forgot to tick anything is asked whether to revoke, answers OK, and only then does a request with no lines go out. Whatever the logic layer makes of that, the form knew before the question that there was nothing to do, and the grid already holds everything needed to say so.

Take a detail grid where line 11 has a VerificationQuantity of 0 and line 12 has 5. If the user ticks both and presses revoke today, the question appears and, after OK, DetailIDList is { 11, 12 }, although line 11 has nothing to revoke. Under the new rule, line 11 gives 0 > 0, which is false, while revocation requires true. The warning about unsuitable detail lines appears, and neither the question nor the request follows.

The second input is the same grid with nothing ticked. Today the question appears and, after OK, _order.DetailIDList is an array of length zero. With the new rule the loop collects nothing, the count is 0, and the user gets the MESSAGE_W011 warning that verification already shows for the same mistake. If only line 12 is ticked, the check passes, the question appears as before, and DetailIDList is { 12 }, the same as today.

The smallest fix would be to paste verification's two checks into the revocation handler with the comparison turned round. I don't want that, because the loop over ticked rows already exists twice, and a third variation of the rules would make it easier for the two handlers to drift apart again. The gap exists precisely because one copy of the loop has the checks and the other does not.

So I move the reading and checking into one private method, GetTickedDetailIDs, with a bool saying whether the ticked lines must already be verified. Verification passes false and revocation passes true. Inside, a row counts as verified when Convert.ToDecimal of its VerificationQuantity is greater than zero, and the row is refused when that differs from what the caller requires. With false, this is exactly the present verification condition, so a positive quantity is still what blocks verification.

The method shows the warning itself and returns null when the operation cannot go ahead. I considered returning the IDs and leaving each handler to choose its message, but both would then need the same two MessageBox calls, which is the duplication I am trying to remove. A null result is easy to test for, and an empty array never comes back, because the nothing-ticked case also returns null. Each handler just returns on null, which is what verification's early returns do now.

For verification the sequence of outcomes has to stay the same. The rows are still walked in grid order, the first unsuitable ticked row still ends the walk with the same text, and the count is still tested only after the loop. The check also stays inside the dgvOrder.Rows.Count condition and ahead of its confirmation question. The array now comes straight from List's ToArray, which keeps grid order just as the manual copy loop did, so that loop has no job left.

In revocation the check moves ahead of the question, because asking someone to confirm something the form is about to refuse is pointless. It still comes after the null test on the current order row, so having no current row still ends quietly. The rows are now read before the dialog instead of after it. MessageBox.Show is modal, so the user cannot change ticks while the question is open, and the IDs gathered beforehand are the ones being confirmed.

Both loops read EditedFormattedValue rather than Value, and that has to survive the move. A checkbox the user has just clicked may not yet be committed to Value, and reading Value could then report nothing ticked for a line that visibly has a tick. With the new refusal in revocation that mistake would be more noticeable than before, so I keep the explanation next to the read in the shared method.

A quantity cell that is null converts to 0 and so counts as not verified, which fits both directions. DBNull is different: Convert.ToDecimal throws for it. Verification already has that behaviour for a ticked row, and revocation now gains it, because until now it never looked at the quantity. I keep the conversion as it is, since making it tolerant would change what verification does. It still has to be checked whether the detail query can return DBNull in that column; probably it cannot, given that verification relies on the same read.

I don't add an order status check to revocation. Verification restricts itself to certain statuses, but nothing here says which statuses permit revoking, and guessing could block a legitimate revocation. The current Status still travels in _order, so the logic layer can go on judging it. The new comment in the handler says plainly that the status is not checked, so the difference between the two handlers stays visible.

The new method is private and both handlers keep their names and signatures, so code that opens the form or refreshes it is untouched. A few comments do need to follow the move. The opening description should mention the check that both handlers now make, and the remark in SetControlStatus that the verification handlers read selDetail should name the method that does it instead. The method has no try block of its own, because a catch that only rethrows would add nothing: its exceptions reach the same handler-level catch as before.

Tests should fix the rule in both directions. For revocation, no ticks, a single line at 0, and a mix of 0 and 5 must each end with no confirmation question and no request, while a single line at 5 must reach the question and put only its own ID in DetailIDList. For verification, the line at 0 must pass and the line at 5 must be refused, as now. One more case worth having is a tick that is still uncommitted in the grid, since that is the easiest behaviour to lose. The warnings are modal, so the tests probably need some way to dismiss or intercept them.

@@ -3,7 +3,8 @@
  * helpers the order form uses to load cached lookups, bind search results, format quantity and
  * amount columns, and set toolbar buttons by order status and user rights. Each button handler
  * reads the current row of dgvOrder and the ticked rows of dgvOrderDetail into the shared _order
- * field. It runs the logic call through DoAsync with controls disabled, turns the returned integer
+ * field, after GetTickedDetailIDs has checked that the ticked rows suit the operation. It runs the
+ * logic call through DoAsync with controls disabled, turns the returned integer
  * into a message, and on success re-runs the search through btnSearch_Click. Shared state includes
  * _order, _orderID, _selectedRowIndex, DataSource and systemSettingTable; the settings that
  * formatting and print rules read come from the table LoadCacheData copies into
@@ -59,41 +60,17 @@
                 // With an empty order grid the method ends without any message.
                 if (dgvOrder.Rows.Count > 0)
                 {
-                    List<int> detailIDs = new List<int>();
-                    foreach (DataGridViewRow row in dgvOrderDetail.Rows)
-                    {
-                        // EditedFormattedValue gives the checkbox's on-screen state, so a tick the
-                        // user has just clicked but not yet committed to Value still counts.
-                        if ((bool)row.Cells["selDetail"].EditedFormattedValue)
-                        {
-                            // One ticked line that already has a verification quantity above zero
-                            // rejects the whole request, not just that line, and nothing is sent.
-                            if (Convert.ToDecimal(row.Cells["VerificationQuantity"].Value) > 0)
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "存在不符合该操作条件的采购订单明细"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            detailIDs.Add(Convert.ToInt32(row.Cells["DetailID"].Value));
-                        }
-                    }
-                    // Nothing ticked means nothing to verify, so the user gets the "select a
-                    // record" style warning instead of a request with no lines.
-                    if (detailIDs.Count <= 0)
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W011, "采购订单"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only lines without a verification quantity can be verified. A null result
+                    // means the user has already been warned, so nothing is sent.
+                    int[] tempDetailIDs = GetTickedDetailIDs(false);
+                    if (tempDetailIDs == null)
+                    {
                         return;
                     }
 
                     // Cancel leaves the method with the grid and _order untouched.
                     if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "采购请购单", "核销"), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        // DetailIDList takes an int array; the copy keeps the ticked lines in grid
-                        // order.
-                        int[] tempDetailIDs = new int[detailIDs.Count];
-                        for (int i = 0; i < tempDetailIDs.Length; i++)
-                        {
-                            tempDetailIDs[i] = detailIDs[i];
-                        }
                         // _order is replaced with a fresh entity holding the order ID, the status
                         // as currently shown in the grid and the ticked detail IDs. The delegate
                         // below reads this shared field, so it has to be filled before DoAsync
@@ -205,27 +182,17 @@
                 {
                     return;
                 }
-                // Confirmation comes before the ticked lines are collected. The order status and
-                // the existing verification quantities are not checked here.
+                // The ticked lines are checked before the question, so the user is never asked to
+                // confirm a request that would be refused. Only verified lines can be revoked; the
+                // order status is not checked here and is left to the logic layer.
+                int[] tempDetailIDs = GetTickedDetailIDs(true);
+                if (tempDetailIDs == null)
+                {
+                    return;
+                }
                 DialogResult confirmResult = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "撤销核销"), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (confirmResult.Equals(DialogResult.OK))
                 {
-                    // The same EditedFormattedValue reading as in verification is used, so
-                    // uncommitted ticks count. With no ticks, DetailIDList ends up as an empty
-                    // array and the outcome is left to the logic layer.
-                    List<int> detailIDs = new List<int>();
-                    foreach (DataGridViewRow row in dgvOrderDetail.Rows)
-                    {
-                        if ((bool)row.Cells["selDetail"].EditedFormattedValue)
-                        {
-                            detailIDs.Add(Convert.ToInt32(row.Cells["DetailID"].Value));
-                        }
-                    }
-                    int[] tempDetailIDs = new int[detailIDs.Count];
-                    for (int i = 0; i < detailIDs.Count; i++)
-                    {
-                        tempDetailIDs[i] = detailIDs[i];
-                    }
                     // RevocateVerificationOrderDetail is handed to DoAsync without arguments, so
                     // the request reaches it only through this shared _order.
                     _order = new ProcurementOrder();
@@ -279,6 +246,41 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 获取勾选的采购订单明细ID，不符合操作条件时给出提示
+        /// </summary>
+        /// <param name="isVerified">true：勾选的明细必须已核销；false：勾选的明细必须未核销</param>
+        /// <returns>按列表顺序排列的明细ID；不能操作时返回null</returns>
+        private int[] GetTickedDetailIDs(bool isVerified)
+        {
+            List<int> detailIDs = new List<int>();
+            foreach (DataGridViewRow row in dgvOrderDetail.Rows)
+            {
+                // EditedFormattedValue gives the checkbox's on-screen state, so a tick the user has
+                // just clicked but not yet committed to Value still counts.
+                if ((bool)row.Cells["selDetail"].EditedFormattedValue)
+                {
+                    // A verification quantity above zero marks a verified line. One ticked line in
+                    // the wrong state rejects the whole request, not just that line.
+                    bool isRowVerified = Convert.ToDecimal(row.Cells["VerificationQuantity"].Value) > 0;
+                    if (isRowVerified != isVerified)
+                    {
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "存在不符合该操作条件的采购订单明细"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    detailIDs.Add(Convert.ToInt32(row.Cells["DetailID"].Value));
+                }
+            }
+            // Nothing ticked means nothing to do, so the user gets the "select a record" style
+            // warning instead of a request with no lines.
+            if (detailIDs.Count <= 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W011, "采购订单"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return detailIDs.ToArray();
+        }
 
         /// <summary>
         /// 格式化订单的数量数据
@@ -769,8 +771,8 @@
                     dgvOrder.ReadOnly = true;
                 }
 
-                // In the detail grid, only the selDetail checkbox stays editable; the verification
-                // handlers read it.
+                // In the detail grid, only the selDetail checkbox stays editable;
+                // GetTickedDetailIDs reads it for both verification handlers.
                 foreach (DataGridViewColumn column in dgvOrderDetail.Columns)
                 {
                     if (!"selDetail".Equals(column.Name))
